The export and sbom subcommands are lax about their arguments. A mistyped option such as `--ouT` is silently ignored, and so is a stray extra path. An option left without its value is also accepted, and then the next option gets swallowed as that value. As a result, `glass sbom --in app.csproj --ouT x.json` prints JSON to stdout and exits 0 without writing the file, and `glass export --in --out dir` reports that both flags are missing.

Both verbs should reject unknown options, stray arguments and options missing a value with a clear message and exit code 2. Long options should also accept the `--in=<path>` form. Help should keep winning wherever it appears.

Right now RunSbomCli and RunExportCli each have their own copy of the same loop. It starts at index 1 to skip the verb and switches on each token. `--in`/`-i` and `--out`/`-o` take the following token if there is one. `--help`/`-h` prints usage and returns 0 immediately. Every other token falls through the switch with no case and is dropped. The comment in the sbom loop says this plainly: unrecognized tokens are ignored, a repeated flag keeps its last value, and a trailing `--in` leaves input null.

That leniency causes real, quiet failures for a command-line tool that scripts depend on. Take `glass sbom --in app.csproj --ouT x.json`. The misspelled flag matches no case, so output stays null. The code then takes the stdout branch, prints the JSON and returns 0. The caller thinks the SBOM was written to x.json, and nothing says otherwise.

The value handling is a second problem. It takes args[i + 1] no matter what it looks like. For `glass export --in --out dir`, input becomes the literal "--out", "dir" is then dropped as an unknown token, and output stays null. The user is told "--in and --out are required", which is wrong about the first flag.

With sbom the same pattern is worse. `glass sbom --in --help` sets input to "--help", and the loop never sees help as a flag. SbomExporter.BuildCycloneDx is then called with "--help" as a path. That probably ends in a FileNotFoundException and an exit 2 with a confusing message, when the user clearly asked for usage.

The fix I want is one strict parser that both verbs share. The two loops are already identical apart from which usage printer they call. Keeping two copies in step would only let them drift again. So I am moving the parsing into a single method that returns a small result. The result holds the input, the output, whether help was requested, and the first usage error found. Each verb then decides what to print from that result.

I considered patching each loop on its own, adding a default case that prints an error and returns 2. That would fix unknown options but not values that swallow the next option. It would also make the help rule depend on position: `sbom --bogus --help` would fail on `--bogus` before reaching help. Collecting everything first and then deciding lets me keep a simple rule. If help appears anywhere, usage goes to stdout and the exit is 0, even when other arguments are broken. That is the same promise the current comment makes ("help wins ... even if earlier arguments were incomplete"), widened to any position. I am updating that comment to match.

Only the first error is kept, using a null-coalescing assignment. The message then names the earliest problem, which is usually the one the user needs to fix first, and a cascade of follow-on errors is avoided. Unknown tokens starting with "-" are reported as unknown options. Any other token is an unexpected argument, so a stray second path is caught too. Both messages get the same "error: " prefix as today's usage errors, go to stderr followed by the verb's usage on stderr, and exit with 2. That keeps the existing convention of 2 for usage problems and 1 for runtime failures.

The rule for values is that a following token is taken as the value only if it is not itself a known verb option. The known spellings are `--in`, `-i`, `--out`, `-o`, `--help` and `-h`, plus the `--name=value` long form of any of them. A small array next to GuiOptions lists these spellings. I deliberately do not reject every value that starts with "-". A file can legitimately be named that way, and a relative path like "-build" should still work.

The long form `--in=<path>` is the natural escape hatch for such edge cases, and many tools support it. A helper splits a token at the first "=" only when it starts with "--" and the "=" comes after the name. So `--in=C:\a=b.dll` keeps everything after the first "=" as the value. `-i=foo` is not split and is reported as an unknown option. An empty value, from `--in=` or an explicit empty argument, is a "requires a value" error. Today an empty string flows into the "input not found" check or into the SBOM builder.

Now some concrete cases under the new code. `glass sbom --in app.csproj --ouT x.json` gives "error: unknown option '--ouT'." on stderr, then the sbom usage, then exit 2, and nothing on stdout. `glass export --in --out dir` gives "error: option '--in' requires a value." with exit 2. After that, `--out dir` is still parsed normally but does not change the outcome. `glass sbom --in --help` shows usage with exit 0. `glass export --in=a.dll --out=out` behaves exactly like the space-separated form.

Some behavior stays on purpose. A repeated flag still keeps its last value. The export check that both paths are present, and the "input not found" check, run after parsing just as before, so their messages and exit codes are unchanged. The sbom "--in is required" message also stays, for when nothing supplies an input.

Main is untouched. Verbs are still matched only in args[0], and the top-level help, version and unknown-option checks, along with GUI startup, behave as before. TryLog and CrashLog are not involved, so the demo and self-test code that logs through them is unaffected.

The usage text should reflect the stricter contract. The sbom usage never listed its options, so I am adding the `-i, --in` and `-o, --out` lines there with the stdout default. I am also adding a line about the `=` form to both usage blocks. The CLI-modes comment above Main gets a short note that both verbs parse strictly. That way the comment in the parsing code no longer says unknown tokens are ignored.

Tests should cover these points. An unknown option and a stray positional each give exit 2 and an empty stdout. `--in` followed directly by another option gives the "requires a value" message. `--help` after a bad token still returns 0 with usage on stdout. `--in=` with an empty value is rejected. `--in=path` and `--in path` give identical results. A path value that starts with a single dash but is not a known option is accepted as a value. Finally, a trailing `--out` with no value in export reports the missing value instead of the generic "required" message.

@@ -27,6 +27,12 @@
     private static readonly string[] GuiOptions = new[] { "--selftest", "--demo", "--clicktest" };
 
     /// <summary>
+    /// Option spellings the export and sbom verbs understand; a token naming one of these is never
+    /// taken as another option's value.
+    /// </summary>
+    private static readonly string[] VerbOptions = new[] { "--in", "-i", "--out", "-o", "--help", "-h" };
+
+    /// <summary>
     /// Passing -1 attaches to the parent process's console; the returned bool is ignored, so a GUI
     /// launch with no parent console simply writes nowhere.
     /// </summary>
@@ -54,6 +60,9 @@
     //   glass sbom   --in <proj|folder> [--out sbom.json] Emit a CycloneDX 1.5 SBOM of the project's
     //                                                     restored NuGet dependencies (no GUI)
     //
+    // Both verbs parse their options strictly: an unknown option, a stray argument or an option
+    // missing its value is a usage error (exit 2). Long options also accept "--in=<path>".
+    //
     // Standalone top-level flags are handled before CLI verbs or GUI startup. Avalonia still
     // receives the original args when control reaches StartWithClassicDesktopLifetime.
     [STAThread]
@@ -117,20 +126,15 @@
     // -------- glass sbom --in <proj|folder> [--out sbom.cdx.json] --------
     private static int RunSbomCli(string[] args)
     {
-        string? input = null, output = null;
-        // Parsing starts at index 1 to skip the verb; unrecognized tokens are ignored, a repeated
-        // flag keeps its last value, and a trailing "--in" with no value leaves input null.
-        for (int i = 1; i < args.Length; i++)
-        {
-            switch (args[i])
-            {
-                case "--in": case "-i": if (i + 1 < args.Length) input = args[++i]; break;
-                case "--out": case "-o": if (i + 1 < args.Length) output = args[++i]; break;
-                // Help wins as soon as it is reached and exits 0, even if earlier arguments were
-                // incomplete.
-                case "--help": case "-h": PrintSbomUsage(); return 0;
-            }
-        }
+        // Parsing starts at index 1 to skip the verb; a repeated flag keeps its last value. Help
+        // wins wherever it appears and exits 0, even if other arguments are wrong or incomplete.
+        var parsed = ParseVerbOptions(args);
+        if (parsed.Help) { PrintSbomUsage(); return 0; }
+        if (parsed.Error is not null)
+        {
+            Console.Error.WriteLine("error: " + parsed.Error); PrintSbomUsage(Console.Error); return 2;
+        }
+        string? input = parsed.Input, output = parsed.Output;
         if (input is null)
         {
             // Exit code 2 marks a usage problem and 1 a runtime failure; usage goes to stderr here
@@ -170,21 +174,21 @@
         w.WriteLine("Usage: glass sbom --in <.csproj | project folder | project.assets.json> [--out sbom.cdx.json]");
         w.WriteLine("  Emits a CycloneDX 1.5 SBOM of the project's restored NuGet dependencies.");
         w.WriteLine("  Run 'dotnet restore' first. With no --out, the SBOM is written to stdout.");
+        w.WriteLine("  -i, --in    Project file, project folder, or project.assets.json");
+        w.WriteLine("  -o, --out   File to write the SBOM to (default: stdout)");
+        w.WriteLine("  Long options also accept the form --in=<path>.");
         w.Flush();
     }
 
     private static int RunExportCli(string[] args)
     {
-        string? input = null, output = null;
-        for (int i = 1; i < args.Length; i++)
-        {
-            switch (args[i])
-            {
-                case "--in": case "-i": if (i + 1 < args.Length) input = args[++i]; break;
-                case "--out": case "-o": if (i + 1 < args.Length) output = args[++i]; break;
-                case "--help": case "-h": PrintExportUsage(); return 0;
-            }
-        }
+        var parsed = ParseVerbOptions(args);
+        if (parsed.Help) { PrintExportUsage(); return 0; }
+        if (parsed.Error is not null)
+        {
+            Console.Error.WriteLine("error: " + parsed.Error); PrintExportUsage(Console.Error); return 2;
+        }
+        string? input = parsed.Input, output = parsed.Output;
         // Unlike sbom, export has no stdout mode, so both paths are required.
         if (input is null || output is null)
         {
@@ -230,6 +234,7 @@
         w.WriteLine("  buildable SDK-style C# project. No GUI is shown.");
         w.WriteLine("  -i, --in    Assembly (.dll/.exe) or a folder of assemblies");
         w.WriteLine("  -o, --out   Output directory for the reconstructed project(s)");
+        w.WriteLine("  Long options also accept the form --in=<path>.");
         w.Flush();
     }
 
@@ -238,6 +243,70 @@
 
     private static bool IsVersionFlag(string a) =>
         a is "--version" or "-v" or "/version";
+
+    /// <summary>Outcome of parsing a verb's options; Error holds the first usage problem found.</summary>
+    private sealed class VerbOptionsResult
+    {
+        public string? Input { get; set; }
+        public string? Output { get; set; }
+        public bool Help { get; set; }
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
+    /// Parses the tokens after the verb. "-i"/"--in" and "-o"/"--out" take the next token as their
+    /// value, or the text after "=" in the long form; a next token that is itself a verb option is
+    /// not taken as a value. Unknown options and stray arguments are errors; only the first is kept.
+    /// </summary>
+    private static VerbOptionsResult ParseVerbOptions(string[] args)
+    {
+        var result = new VerbOptionsResult();
+        for (int i = 1; i < args.Length; i++)
+        {
+            var token = args[i];
+            var name = SplitOption(token, out var inlineValue);
+            switch (name)
+            {
+                case "--help": case "-h":
+                    result.Help = true;
+                    break;
+                case "--in": case "-i":
+                case "--out": case "-o":
+                {
+                    var value = inlineValue;
+                    if (value is null && i + 1 < args.Length && !IsVerbOption(args[i + 1])) value = args[++i];
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        result.Error ??= $"option '{name}' requires a value.";
+                        break;
+                    }
+                    if (name is "--in" or "-i") result.Input = value; else result.Output = value;
+                    break;
+                }
+                default:
+                    result.Error ??= token.StartsWith("-", StringComparison.Ordinal)
+                        ? $"unknown option '{token}'."
+                        : $"unexpected argument '{token}'.";
+                    break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits "--name=value" at the first "=" into its name and value; any other token comes back
+    /// whole with a null value, so "-i=x" is not split.
+    /// </summary>
+    private static string SplitOption(string token, out string? inlineValue)
+    {
+        inlineValue = null;
+        int eq = token.IndexOf('=');
+        if (!token.StartsWith("--", StringComparison.Ordinal) || eq <= 2) return token;
+        inlineValue = token.Substring(eq + 1);
+        return token.Substring(0, eq);
+    }
+
+    private static bool IsVerbOption(string a) => VerbOptions.Contains(SplitOption(a, out _));
 
     /// <summary>
     /// "-x" or "/foo" is reported unless it names an existing file or folder, so a Unix path such
